The two kinds of settings row repeat each other. The switch row and the selection row each set up the same background, spacing, height and two lines of text, and the selection row handles theme and language with two near-identical copies of the same dialog sequence. A change to the look or to the choice handling has to be made twice, and a missed copy makes the rows drift apart.

Please have each shared part written once. Appearance, texts, stored settings, the order of dialogs and the existing constructors must stay as they are, and both rows must remain grids.

BoolSettingField and SelectDialogSettingField both derive straight from Grid, and their constructors begin with the same five assignments: the background colour, m_setting, RowSpacing and ColumnSpacing at 0, and HeightRequest at 60. Both also set VerticalOptions to Start, add a bold title label in cell 0, 0 and put a second label in cell 0, 1. None of this depends on which kind of row is being built.

The only real difference in that shared part is the colour of the second line. The switch row uses SubTextColor, and the selection row uses LinkTextColor because its second line is the current value and invites a tap. The selection row also keeps that label in m_lbl so that it can update it later, while the switch row creates it inline and forgets it.

The second duplication sits in Tgr_Tapped. The Theme and Sprache cases both open an action sheet, check that the returned text is one of the listed options, write it to the label, store it, and then show an alert that a restart is needed. They differ in the title, the list and the Settings property. The comments explaining the sequence stand only in the Theme case, so someone reading the Sprache case has to infer that the same reasons hold.

For the construction I want a common base class, SettingFieldBase, that derives from Grid and takes the two texts, the colour of the second line and the setting value. A static helper that configures a Grid passed to it would also remove the repetition, but each row would still need its own m_setting field and would have to remember to call it. The two types are plainly variants of one thing, and a base constructor cannot be forgotten.

The base must be public, because both rows are public and C# does not allow a base class to be less accessible than its derived class. I make it abstract with a protected constructor, since a row without a switch or a tap handler has no use by itself. Its two fields are protected and readonly: the setting value and the label reference never change after construction, only the label's text does.

The column layout stays in the derived classes. The switch row needs its 3:1 split, the selection row a single star column, and pushing that into the base would only add parameters. The selection row defines one row but places its value label in row 1, leaving the grid to supply the second row implicitly. That looks a little odd beside the two explicit rows of the switch row, but it is layout, and I leave it exactly as it is.

Moving the labels into the base constructor means they are added before the derived constructor defines columns and rows. That should be harmless: the cell positions are attached to the labels themselves, and the grid measures its children later, once the definitions are in place. The order of the children is also kept: title first, then the second line, then the switch in the row that has one. The switch still gets its initial value before the Toggled handler is attached, so building a row writes nothing back.

For the dialogs I considered a single method taking a title, a list and a delegate that stores the result. That would shorten the cases further, but it has a trap. The present code calls Txt.Get for the alert title after the new value has been stored. If storing Sprache influences what Txt.Get returns, a title string fetched once at the start could differ from what the user gets today. I do not know that it does, and a refactoring should not depend on the answer.

So I split the sequence around the store. SelectOption shows the action sheet, checks the answer, updates the label and reports whether a listed option was chosen. The case then assigns its own Settings property from the label and calls ShowRestartNotice with a freshly fetched title. The order remains sheet, label, store, alert, and each case shows at a glance which setting it writes. The cost is that the title lookup appears twice per case, which I accept.

One detail does shift. Today the options are turned into an array for the sheet, and Contains is then asked on the list itself after the sheet closes. SelectOption receives the array and searches that same array with Array.IndexOf. Both comparisons are exact for strings, so the result is the same unless the list changes while the sheet is open, and in that case checking against what was actually offered is the more sensible reading. Using Array.IndexOf also avoids bringing in LINQ; the only new import is System.Threading.Tasks, for the return types.

Take a theme row whose label reads "Hell", with the options "Hell" and "Dunkel". If the user presses "Dunkel", the present code finds it in the list, sets the label to "Dunkel", assigns Settings.Theme and shows the alert. With the helper, Array.IndexOf returns 1, the label becomes "Dunkel", the method returns true, and the case stores the value and shows the same alert.

If the user cancels the same sheet, the result is the cancel text, say "Abbrechen". At present Contains is false and nothing more happens. With the helper the index is -1, the method returns false before touching the label, and the case skips both the store and the alert. A null result takes the same path, since null is not among the options either.

Timing is unchanged in practice. The handler remains async void and awaits both steps, so a tap still returns before the dialogs are finished. ShowRestartNotice simply returns the task from DisplayAlert, and the handler awaits it. Callers need no adjustment: the settings screen constructs both rows with the existing argument lists and calls Toggle on the switch row, and those signatures stay put. The rows are still Grids, only one step further down the hierarchy.

A test should pin down the shared appearance first: both rows have height 60, zero spacing and the title in the first cell, with SubTextColor on the second line of one and LinkTextColor on the other. For the selection row it should cover a listed choice and a cancelled sheet for both Theme and Sprache, checking that only the matching property is written and that the alert comes after the store. That probably needs a stand-in page behind SettingsPage.Instance, so a manual pass through both dialogs is the realistic minimum.

@@ -1,5 +1,6 @@
 /*
- * Builds two kinds of settings rows. BoolSettingField pairs a title and subtitle with a switch;
+ * Builds two kinds of settings rows on a common SettingFieldBase, which sets up the frame and the
+ * two lines of text. BoolSettingField pairs a title and subtitle with a switch;
  * each toggle, whether from the user or from Toggle(), is written to the static Settings property
  * that its setting value selects and, in most cases, copied onto ZenteRen.Iras.Instance.
  * SelectDialogSettingField shows a title over the current value. Tapping it opens an action sheet
@@ -7,23 +8,42 @@
  * stored and followed by a restart notice.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace XamarinTest
 {
-	public class BoolSettingField : Grid
+	/// <summary>
+	/// Common part of the settings rows: the frame, the bold title and the line of text below it.
+	/// Derived classes define the columns and rows and add what reacts to the user.
+	/// </summary>
+	public abstract class SettingFieldBase : Grid
 	{
-		private Settings.SettingVal_e m_setting;
-		private Switch m_switch;
+		protected readonly Settings.SettingVal_e m_setting;
+		protected readonly Label m_lbl;
 
-		public BoolSettingField(string _txtoben, string _txtunten, bool _val, Settings.SettingVal_e _setting)
+		protected SettingFieldBase(string _txtoben, string _txtunten, Color _farbeunten, Settings.SettingVal_e _setting)
 		{
 			BackgroundColor = ZenteRen.IrasColors.GliederungselementBackground;
 			m_setting = _setting;
 			RowSpacing = 0;
 			ColumnSpacing = 0;
 			HeightRequest = 60;
+			VerticalOptions = LayoutOptions.Start;
 
+			m_lbl = new Label() { Text = _txtunten, TextColor = _farbeunten, Margin = new Thickness(5, 0, 0, 0) };
+			Children.Add(new Label() { Text = _txtoben, FontAttributes=FontAttributes.Bold, TextColor = ZenteRen.IrasColors.GliederungselementTextcolor, Margin = new Thickness(5, 0, 0, 0) }, 0, 0);
+			Children.Add(m_lbl, 0, 1);
+		}
+	}
+
+	public class BoolSettingField : SettingFieldBase
+	{
+		private Switch m_switch;
+
+		public BoolSettingField(string _txtoben, string _txtunten, bool _val, Settings.SettingVal_e _setting)
+			: base(_txtoben, _txtunten, ZenteRen.IrasColors.SubTextColor, _setting)
+		{
 			// The 3:1 column split gives the labels three quarters of the width. The two equal
 			// star rows split the 60-unit height into 30 each, and the switch sits beside the
 			// subtitle in the bottom-right cell.
@@ -32,9 +52,6 @@
 			RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-			VerticalOptions = LayoutOptions.Start;
-			Children.Add(new Label() { Text = _txtoben, FontAttributes=FontAttributes.Bold, TextColor = ZenteRen.IrasColors.GliederungselementTextcolor, Margin = new Thickness(5, 0, 0, 0) }, 0, 0);
-			Children.Add(new Label() { Text = _txtunten, TextColor = ZenteRen.IrasColors.SubTextColor, Margin = new Thickness(5, 0, 0, 0) }, 0, 1);
 			m_switch = new Switch() { IsToggled=_val, Margin = new Thickness(5, 0, 0, 0) };
 			Children.Add(m_switch, 1, 1);
 			// The handler is attached after IsToggled is set from _val, so the initial value is
@@ -89,28 +106,42 @@
 		}
 	}
 
-	public class SelectDialogSettingField : Grid
+	public class SelectDialogSettingField : SettingFieldBase
 	{
-		private Settings.SettingVal_e m_setting;
-		private Label m_lbl;
 		public SelectDialogSettingField( string _txtoben, string _txtunten, Settings.SettingVal_e _setting)
+			: base(_txtoben, _txtunten, ZenteRen.IrasColors.LinkTextColor, _setting)
 		{
-			BackgroundColor = ZenteRen.IrasColors.GliederungselementBackground;
-			m_setting = _setting;
-			RowSpacing = 0;
-			ColumnSpacing = 0;
-			HeightRequest = 60;
-
 			ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			VerticalOptions = LayoutOptions.Start;
 			
-			m_lbl = new Label() { Text = _txtunten, TextColor = ZenteRen.IrasColors.LinkTextColor, Margin = new Thickness(5, 0, 0, 0) };
-			Children.Add(new Label() { Text = _txtoben,  FontAttributes=FontAttributes.Bold, TextColor = ZenteRen.IrasColors.GliederungselementTextcolor, Margin = new Thickness(5, 0, 0, 0) }, 0, 0);
-			Children.Add(m_lbl, 0, 1);
 			var tgr = new TapGestureRecognizer();
 			GestureRecognizers.Add(tgr);
 			tgr.Tapped += Tgr_Tapped;
+		}
+
+		/// <summary>
+		/// Offers the options in an action sheet and shows a listed choice in the row. Returns
+		/// false and leaves the row unchanged if the result is not one of the options.
+		/// </summary>
+		private async Task<bool> SelectOption(string _titel, string[] _optionen)
+		{
+			string _option = await SettingsPage.Instance.DisplayActionSheet(_titel, ZenteRen.Txt.Get(ZenteRen.Text.Abbrechen), null, _optionen);
+			// The action sheet returns the text of the pressed button, so this check drops the
+			// cancel button and any other result that is not listed before anything is stored.
+			if (Array.IndexOf(_optionen, _option) < 0)
+				return false;
+
+			m_lbl.Text = _option;
+			return true;
+		}
+
+		/// <summary>
+		/// A new choice is only saved; this alert tells the user that a restart is needed before
+		/// it takes effect.
+		/// </summary>
+		private Task ShowRestartNotice(string _titel)
+		{
+			return SettingsPage.Instance.DisplayAlert(_titel, ZenteRen.Txt.Get(ZenteRen.Text.NeedsRestart), ZenteRen.Txt.Get(ZenteRen.Text.Ok));
 		}
 
 		/// <summary>
@@ -119,32 +150,22 @@
 		/// </summary>
 		private async void Tgr_Tapped(object sender, EventArgs e)
 		{
-			string _option;
 			switch (m_setting)
 			{
 				case Settings.SettingVal_e.Theme:
 					// Wahl zwischen den Themeoptionen
-					_option = await SettingsPage.Instance.DisplayActionSheet(ZenteRen.Txt.Get(ZenteRen.Text.Theme), ZenteRen.Txt.Get(ZenteRen.Text.Abbrechen), null, ZenteRen.IrasColors.Themes.ToArray());
-					// The action sheet returns the text of the pressed button, so this check drops
-					// the cancel button and any other result that is not a listed theme before
-					// anything is stored.
-					if (ZenteRen.IrasColors.Themes.Contains(_option))
+					if (await SelectOption(ZenteRen.Txt.Get(ZenteRen.Text.Theme), ZenteRen.IrasColors.Themes.ToArray()))
 					{
-						m_lbl.Text = _option;
 						Settings.Theme = m_lbl.Text;
-						// The new theme is only saved here; the alert tells the user that a
-						// restart is needed before it takes effect.
-						await SettingsPage.Instance.DisplayAlert(ZenteRen.Txt.Get(ZenteRen.Text.Theme), ZenteRen.Txt.Get(ZenteRen.Text.NeedsRestart), ZenteRen.Txt.Get(ZenteRen.Text.Ok));
+						await ShowRestartNotice(ZenteRen.Txt.Get(ZenteRen.Text.Theme));
 					}
 					break;
 
 				case Settings.SettingVal_e.Sprache:
-					_option = await SettingsPage.Instance.DisplayActionSheet(ZenteRen.Txt.Get(ZenteRen.Text.Sprache), ZenteRen.Txt.Get(ZenteRen.Text.Abbrechen), null, Settings.Sprachen.ToArray());
-					if (Settings.Sprachen.Contains(_option))
+					if (await SelectOption(ZenteRen.Txt.Get(ZenteRen.Text.Sprache), Settings.Sprachen.ToArray()))
 					{
-						m_lbl.Text = _option;
 						Settings.Sprache = m_lbl.Text;
-						await SettingsPage.Instance.DisplayAlert(ZenteRen.Txt.Get(ZenteRen.Text.Sprache), ZenteRen.Txt.Get(ZenteRen.Text.NeedsRestart), ZenteRen.Txt.Get(ZenteRen.Text.Ok));
+						await ShowRestartNotice(ZenteRen.Txt.Get(ZenteRen.Text.Sprache));
 					}
 					break;
 
